The two path-splitting helpers in Class_General disagree about what a separator is. ExtractFileName only understands backslashes, so a forward-slash path such as data/plot.txt comes back whole. It also skips the first character when it looks for a separator, so \plot.txt keeps its leading backslash. ExtractPath relies on the platform's own rules and so splits differently depending on where the program runs. Both helpers should split a path the same way on every platform, accepting both \ and /, and treating a bare drive prefix like C: as the directory part.

ExtractPath and ExtractFileName are meant to be two halves of the same split, but they are built on different ideas. ExtractPath asks Path.GetFileName for the name and cuts that many characters off the end. Which characters count as separators, and whether a drive colon counts, therefore depends on the runtime platform. ExtractFileName does its own loop. It repeatedly calls IndexOf(@"\", 1) and drops everything up to and including the backslash it finds. It knows nothing about forward slashes, and because the search starts at index 1 it never sees a separator in the first position.

Two example inputs show the mismatch. Take data/plot.txt. ExtractPath gives data/ wherever / is a separator, but ExtractFileName finds no backslash, takes the else branch and returns data/plot.txt unchanged. Concatenating the two halves no longer reproduces the input. Now take \plot.txt. IndexOf from index 1 returns -1, so ExtractFileName returns \plot.txt with the separator still attached. Meanwhile a path like \Storage\data\plot.txt works only because its first backslash sits at index 0 and the second one is found first.

The program runs with a storage-card layout, where paths look like \Storage\data\plot.txt. The startup tests also exercise a Unix-style /data/plot.txt through ExtractPath. So both separator styles are genuinely in play, and the helpers should not care which platform they run on.

One option is to replace the loop in ExtractFileName with Path.GetFileName so that both methods share the platform's rules. That would still leave backslashes unsplit on a non-Windows runtime, and the result would still vary by host. I prefer a single private routine that both methods call, which returns the index where the file name begins. ExtractPath takes the text before that index, and ExtractFileName takes the text from it. That makes the two results complementary by construction, because ExtractPath(p) + ExtractFileName(p) equals p for every non-empty p.

The routine finds the last occurrence of either '\\' or '/' with LastIndexOfAny over a shared static separator array, and the name starts just after it. If there is no separator but the text has a colon at index 1, as in C:a.txt, the name starts at index 2. This keeps the drive handling that Path.GetFileName gives on Windows, so ExtractPath still returns C: there. Otherwise the name starts at 0, so the path part is empty and the name is the whole string. The array is static readonly and never written, so the header comment's claim that the methods share no state still holds in spirit. I extend the header to state the separator rule.

Callers will notice some behaviour changes, and these are exactly what is being asked for. ExtractFileName now returns plot.txt for data/plot.txt, /data/plot.txt and \plot.txt, and a.txt for C:a.txt, where it used to return the input unchanged. ExtractPath on a non-Windows runtime now splits on backslashes too, so \Storage\data\plot.txt gives \Storage\data\ rather than an empty string. On Windows, ExtractPath gives the same results as before for ordinary paths. ExtractPath also no longer goes through Path.GetFileName, so it no longer depends on that call's handling of unusual characters.

Several cases have to stay as they are. The tests expect ExtractPath("/data/plot.txt") to be /data/. The last separator is at index 5, so the prefix is the first 6 characters, which is /data/. The tests expect ExtractFileName(@"\Storage\data\plot.txt") to be plot.txt. The last backslash is at index 13, so the name is the text from 14 onward, which is plot.txt. The tests also expect ExtractFileName(@"\Storage\data\") to be empty. Its last backslash is the final character, so the substring from one past it is "", matching the old comment's note that a trailing separator leaves an empty string. The early return of "" for an empty input to ExtractFileName stays. A null argument still ends in a NullReferenceException in both methods, as it does today, because the routine dereferences the string just as the old code did.

A few edge cases are worth checking. A bare separator such as / gives an ExtractPath of / and an empty name. A single character such as a has no separator and no index 1, so the length check before reading index 1 keeps it safe and the name is a. Mixed separators, as in C:\data/a.txt, split at the last one of either kind, giving C:\data/ and a.txt. A colon elsewhere in the string, as in a:b at index 1 of a longer relative name, would be read as a drive. That matches the Windows meaning of such a prefix, and such names are invalid there anyway.

The comments need mending. The ExtractPath comment gains the forward-slash example and the drive case. The long comment describing the IndexOf loop in ExtractFileName is replaced by one that describes the last-separator rule, and it keeps the note about a trailing separator giving an empty string. The comments in CheckFileExists and CurrentDirectory are unaffected.

Tests should pin down that both methods agree on forward-slash input, for example ExtractFileName("/data/plot.txt") is plot.txt. They should check that \plot.txt yields plot.txt, that C:a.txt splits into C: and a.txt, and that mixed separators split on the last one. They should also check that ExtractPath(p) + ExtractFileName(p) == p for a handful of such inputs. The existing assertions for the backslash storage paths and the /data/ prefix must keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
  * Small path and file helpers built on System.IO and reflection. The methods share no state.
+ * ExtractPath and ExtractFileName split on both \ and / on every platform, so a path written
+ * with either separator is taken apart the same way wherever the program runs.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 {
     public class Class_General
     {
+        // Both separators are accepted whatever platform the program runs on.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         public Class_General() { }
 
         public String CurrentDirectory()
@@ -23,9 +28,11 @@
 
         public string ExtractPath(string FullFilePath)
         {
-            string filename = Path.GetFileName(FullFilePath);
-            // Keeps the trailing separator: C:\data\a.txt gives C:\data\.
-            string DirPath = FullFilePath.Substring(0, FullFilePath.Length - filename.Length);
+            // Keeps the trailing separator: C:\data\a.txt gives C:\data\ and /data/a.txt gives
+            // /data/. A name with no separator gives an empty string, and a bare drive such as
+            // C:a.txt gives C:.
+            int splitPos = FileNameStart(FullFilePath);
+            string DirPath = FullFilePath.Substring(0, splitPos);
             return DirPath;
         }
 
@@ -63,29 +70,28 @@
                 return "";
             }
 
-            string filename = FullFilePath;
-            int slashPos = 0;
+            // Everything after the last \ or /: C:\data\a.txt and /data/a.txt both give a.txt,
+            // and \a.txt gives a.txt. A trailing separator leaves an empty string.
+            string filename = FullFilePath.Substring(FileNameStart(FullFilePath));
+            return filename;
+        }
 
-            // IndexOf from index 1 returns -1 or a value of at least 1, so the loop ends only by
-            // return or break. Each pass drops the text up to the next backslash: C:\data\a.txt
-            // becomes data\a.txt, then a.txt. A trailing backslash leaves an empty string.
-            while ((filename.IndexOf(@"\", 1) != 0))
+        private int FileNameStart(string FullFilePath)
+        {
+            // Index just after the last separator, or just after a drive colon such as the one in
+            // C:a.txt when there is no separator. Zero when the text holds neither.
+            int sepPos = FullFilePath.LastIndexOfAny(PathSeparators);
+            if (sepPos != -1)
             {
-                slashPos = filename.IndexOf(@"\", 1);
-                if (slashPos != -1)
-                {
-                    filename = filename.Substring(slashPos + 1);
-                    if (filename == "")
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    return filename;
-                }
+                return sepPos + 1;
             }
-            return filename;
+
+            if (FullFilePath.Length >= 2 && FullFilePath[1] == ':')
+            {
+                return 2;
+            }
+
+            return 0;
         }
 
 
